The personalization panel mishandles requests that overlap with other actions. Cancelling has no in-flight protection. While a cancel request is pending, tapping the current row again offers and sends a second cancel, and only applying is protected against repeats. A response that arrives after the player has opened the panel for another building still hides that panel and pushes the old building into the point panel. Applying and cancelling should share one in-flight rule, and late responses should leave a newer building's panel alone. The five-row handling in Show should also be kept in one place rather than copied per type.

The panel has two server round trips: applying a personalization and cancelling one. They are handled very differently. ApplyPersonalization sets `_processing` before sending, returns early while it is set, and clears it in both callbacks. The cancel path in CancelPersonalization opens a modal, and its confirm delegate sends CancelBuildingPersonalization with no flag at all. Its failure is routed straight to `FadeNotification.ShowError`, so nothing would clear a flag even if one were set.

That gap is reachable in the panel as it stands. After the player confirms the modal, the panel stays open until the response arrives. The current type's row is the one row Show leaves tappable, through SetCancel, and tapping it goes through ShowDescriptionPanel into CancelPersonalization again. A second modal opens, and confirming it sends a second cancel for a building whose personalization is probably already being removed. That second request most likely comes back as an error notification, or at best repeats the refresh. An apply can't overlap a cancel here, because the other rows are disabled, but nothing states or enforces that one rule covers both requests.

The second problem is where the responses land. Both success callbacks unconditionally call `Hide()` and `activePointPanel.UpdateInfo(update, ...)`. The panel is shown for a building by the active point panel, which calls `personalizationContainer.Show(_building)`, so the same instance is reused for every building. Take an apply for a building with id 7 that is still in flight. The player closes the panel, and the active point panel opens it for a building with id 9. When the response for 7 arrives, the current lines hide the panel the player is now using for 9. They also hand building 7 to the point panel, which is showing 9, so it probably displays the wrong pitstop until refreshed.

Not every part of that late response is wrong, though. The coins really were spent on the server, so `UserProfile.avaUpdate.coins` still has to drop by `personalizationPrice`. `WorldContext.i.buildingController.OnBuildingUpdate(update)` concerns the map and should receive the new state whichever panel is open. The "done" notification is also still true. Only the two panel-bound effects need to depend on which building the panel currently holds.

I decide that by comparing the response with `_building`, which Show stores and OnHide never clears. The response is for the panel when `update.id` and `update.dungeonId` match the stored building's. The request is built from those fields along with the coordinates, so the comparison needs no extra state. I use `object.Equals` because the types of those fields are declared elsewhere, and it compares them through their own `Equals` whatever they are.

I also considered a counter bumped in every Show and captured when a request is sent. It fails when the player closes the panel and reopens it for the same building while the request is pending. The counter would call the response stale and leave the reopened panel showing old rows, while the id comparison treats it as current and refreshes it as today. When the panel is simply hidden and no other building is shown, the ids still match. The late response then calls Hide on an already hidden panel and updates the point panel, exactly as now.

With both paths needing the same success and failure handling, I give them one shared success method and one shared failure method. The success method clears `_processing`, hides the panel and updates the point panel only when the response matches the stored building, then updates the building controller and shows the notification. Hide and UpdateInfo stay before OnBuildingUpdate, and the notification stays last, as the current callbacks do. The failure method clears the flag and forwards the error to `FadeNotification.ShowError`. The apply success delegate keeps only the local coin deduction before calling the shared method. The cancel path passes the shared methods directly, as it already passes `ShowError`.

For cancel, the flag is checked twice. CancelPersonalization returns before opening the modal if a request is pending, so the player is not asked to confirm something that will be ignored. The confirm delegate checks again, because an apply could still be pending when the modal was opened from an earlier state. The delegate sets `_processing` just before calling CancelBuildingPersonalization. CancelPersonalization is public and probably wired to a button, so a caller would notice this: while any request is pending, calling it does nothing.

The flag lives on the panel, not on the building. So if an apply for building 7 is pending and the player opens building 9 and confirms an apply there, that confirm is ignored until 7 answers, just as it would be today for the same building. Tracking a flag per building would need a map keyed by something whose type I don't control, for a case where a retry after the first response is enough. The apply comment about repeated confirms is updated to say that cancel shares the flag.

The duplication in Show is the other half of the change. Show calls ResetState on five fields, then DisableApply on the same five, then runs an if/else chain that pairs each PersonalizedStop value with its row for SetCancel. ShowDescriptionPanel and the Make methods already work in terms of the type, so what the panel lacks is one place that pairs types with rows. I add a static array of the five types in row order and a small method returning the five rows in the same order. Show then resets and disables in loops and finds the current type's row by index, using the same `building.pitstop.personalized == ...` comparison the chain uses now. That comparison works whatever the declared type of `personalized` is.

The serialized fields keep their names, `resusrectionsItem` included. The scene references them, and the Make methods stay because buttons probably bind to them. A personalized type without a row still leaves every row disabled, as the chain did when no branch matched. I say so in the comment above the loop.

Some cases to check. A building with no personalization only gets the reset loop, as before. A building personalized with EGGS disables all five rows and calls SetCancel on index 3, which is `eggsItem`. That matches the old EGGS branch. A player with 80 coins and a price of 100 still gets the shop config and the donate description, and the flag is never set. With 150 coins, the request is sent. On success the balance drops to 50, and the panel hides only if it still holds the same building. The header comment gets a sentence each on the shared flag and on late responses, since its description of the success path is no longer complete.

A test should pin down three things. First, confirming a cancel twice before the response sends one request. Second, an apply response for building 7 while the panel holds building 9 lowers coins and updates the building controller but neither hides the panel nor calls UpdateInfo. Third, a failure on either path clears the flag so the next tap works. A Show for each PersonalizedStop value should also be checked to call SetCancel on exactly the matching row.

@@ -5,8 +5,10 @@
  * its type is current; otherwise it opens the description panel, whose confirm runs
  * ApplyPersonalization. That method checks coins against the configured price and opens the donate
  * description when the player is short. Otherwise it sends the request and, on success, deducts
- * the price locally, hides the panel and pushes the updated building to the point panel and the
- * building controller.
+ * the price locally and passes the updated building to the building controller. The panel is
+ * hidden and the point panel refreshed only while the panel still holds that building, so a late
+ * response does not close or overwrite the panel for a building shown since. Applying and
+ * cancelling share one in-flight flag, so neither is sent while the other is pending.
  */
 using ElriVex.Command;
 using ElriVex.Component.Localization;
@@ -35,6 +37,15 @@
     private FBuilding _building;
     private bool _processing;
 
+    // The rows returned by Items() follow this order.
+    private static readonly PersonalizedStop[] ItemTypes = {
+      PersonalizedStop.BALLS,
+      PersonalizedStop.HEALS,
+      PersonalizedStop.RESURRECTIONS,
+      PersonalizedStop.EGGS,
+      PersonalizedStop.FOODS
+    };
+
     protected override void Awake() {
       base.Awake();
       EventBus.AVATAR_UPDATE.Subscribe(OnUpdateAvatar);
@@ -54,38 +65,31 @@
       OnUpdateAvatar(UserProfile.avaUpdate);
 
       // Rows are reset first so state from a building shown earlier does not carry over.
-      ballsItem.ResetState();
-      healsItem.ResetState();
-      resusrectionsItem.ResetState();
-      eggsItem.ResetState();
-      foodItem.ResetState();
+      PersonalizedItem[] items = Items();
+      foreach (PersonalizedItem item in items) {
+        item.ResetState();
+      }
 
       if (building.pitstop.personalized != null) {
-        ballsItem.DisableApply();
-        healsItem.DisableApply();
-        resusrectionsItem.DisableApply();
-        eggsItem.DisableApply();
-        foodItem.DisableApply();
-
-        if (building.pitstop.personalized == PersonalizedStop.BALLS) {
-          // SetCancel turns the apply button disabled above back on, so only the current type's
-          // row stays tappable. Its tap reaches CancelPersonalization through
-          // ShowDescriptionPanel.
-          ballsItem.SetCancel();
+        foreach (PersonalizedItem item in items) {
+          item.DisableApply();
         }
-        else if (building.pitstop.personalized == PersonalizedStop.HEALS) {
-          healsItem.SetCancel();
+
+        // SetCancel turns the apply button disabled above back on, so only the current type's
+        // row stays tappable. Its tap reaches CancelPersonalization through
+        // ShowDescriptionPanel. A type without a row leaves every row disabled.
+        for (int i = 0; i < ItemTypes.Length; i++) {
+          if (building.pitstop.personalized == ItemTypes[i]) {
+            items[i].SetCancel();
+            break;
+          }
         }
-        else if (building.pitstop.personalized == PersonalizedStop.RESURRECTIONS) {
-          resusrectionsItem.SetCancel();
-        }
-        else if (building.pitstop.personalized == PersonalizedStop.EGGS) {
-          eggsItem.SetCancel();
-        }
-        else if (building.pitstop.personalized == PersonalizedStop.FOODS) {
-          foodItem.SetCancel();
-        }
-      }
+      }
+    }
+
+    // The rows in the order of ItemTypes.
+    private PersonalizedItem[] Items() {
+      return new[] { ballsItem, healsItem, resusrectionsItem, eggsItem, foodItem };
     }
 
     public void MakeBallPersonalization() {
@@ -109,19 +113,24 @@
     }
 
     public void CancelPersonalization() {
+      // No cancel is offered while an apply or cancel request is still pending.
+      if (_processing) {
+        return;
+      }
+
       ModalDialog.Show(
         LocalizationManager.GetLocalizedValue("key.modal.doYouWantToDeletePersonalization"),
         delegate {
+          if (_processing) {
+            return;
+          }
+
+          _processing = true;
           // Cancelling uses the same refresh steps as applying but changes no coins.
           Services.map.CancelBuildingPersonalization(
             new FBuildingRequest(_building.id, _building.coords, _building.dungeonId))
-            .OnSuccess(delegate(FBuilding update) {
-              Hide();
-              activePointPanel.UpdateInfo(update, activePointPanel.isTooFar());
-              WorldContext.i.buildingController.OnBuildingUpdate(update);
-              FadeNotification.Show(LocalizationManager.GetLocalizedValue("key.notification.done"));
-            })
-            .OnFail(FadeNotification.ShowError);
+            .OnSuccess(OnPersonalizationChanged)
+            .OnFail(OnRequestFailed);
         });
     }
 
@@ -138,7 +147,8 @@
     }
 
     private void ApplyPersonalization(PersonalizedStop type) {
-      // Repeated confirms are ignored while a request is in flight. Both callbacks clear the flag.
+      // Repeated confirms are ignored while a request is in flight; a pending cancel counts too.
+      // The shared success and failure callbacks clear the flag.
       if (_processing) {
         return;
       }
@@ -155,18 +165,35 @@
       _processing = true;
       Services.map.PersonalizeBuilding(new FBuildingRequest(_building.id, _building.coords, _building.dungeonId), type)
         .OnSuccess(delegate(FBuilding update) {
-          _processing = false;
-          // The coin balance is lowered locally; this class raises no avatar event for it.
+          // The coin balance is lowered locally; this class raises no avatar event for it. The
+          // price is taken even when the panel has moved on to another building meanwhile.
           UserProfile.avaUpdate.coins -= UserProfile.config.personalizationPrice;
-          Hide();
-          activePointPanel.UpdateInfo(update, activePointPanel.isTooFar());
-          WorldContext.i.buildingController.OnBuildingUpdate(update);
-          FadeNotification.Show(LocalizationManager.GetLocalizedValue("key.notification.done"));
+          OnPersonalizationChanged(update);
         })
-        .OnFail(delegate(FServiceError error) {
-          _processing = false;
-          FadeNotification.ShowError(error);
-        });
+        .OnFail(OnRequestFailed);
+    }
+
+    // Shared success path of applying and cancelling. The building controller always takes the
+    // update; the panel and the point panel only do while the panel still holds that building.
+    private void OnPersonalizationChanged(FBuilding update) {
+      _processing = false;
+      if (HoldsBuilding(update)) {
+        Hide();
+        activePointPanel.UpdateInfo(update, activePointPanel.isTooFar());
+      }
+      WorldContext.i.buildingController.OnBuildingUpdate(update);
+      FadeNotification.Show(LocalizationManager.GetLocalizedValue("key.notification.done"));
+    }
+
+    private void OnRequestFailed(FServiceError error) {
+      _processing = false;
+      FadeNotification.ShowError(error);
+    }
+
+    // A response belongs to the panel when it is for the building stored by the latest Show.
+    private bool HoldsBuilding(FBuilding update) {
+      return object.Equals(_building.id, update.id)
+             && object.Equals(_building.dungeonId, update.dungeonId);
     }
 
     public override void OnHide() {
